Saving this panel's speed and cell delay values works badly when the input is wrong. If a box is empty or holds something that is not a number, the user gets a raw system format error instead of the translated "between" message. That happens easily, since deleting the text is always possible. Even when the message is translated, nothing shows which of the two boxes is at fault. Wanted: any unreadable value reports the same translated range message as an out-of-range one, and the offending box gets focus with its text selected so the user can correct it at once.

Today GuardarValoresEnPropiedades first converts both text boxes with Convert.ToDouble, after passing each through ctrl.CambiarElSeparadorDeDecimalesPorElCulture. Only then does it range-check pVelocidad and pDelay. The range checks throw an Exception whose message comes from ctrl.Traductor. The conversions themselves are unguarded. An empty txtValueRetrasoDisparo, or a lone decimal separator in txtValueVelocidad, makes Convert.ToDouble throw a FormatException. That exception has the framework's own untranslated text and escapes to the caller in place of the translated message. The caller catches what this method throws and then copies pVelocidad and pDelay onto the machine, so whatever message escapes is probably what the user sees.

The key-press filters do not prevent this. Backspace is always let through, so clearing a box is trivial. A separator alone passes the speed filter, and it is a valid character for the culture but not a valid number.

The second gap is that neither exception says where the problem is, and nothing directs the user to the box. The message names the field through its translated label, but focus stays wherever it was.

My plan is to give each field its own sequence: read, store, range-check. On any failure, the box gets focus and its text is selected before the exception is thrown. For an unreadable value I reuse the exact message that field already throws for an out-of-range value, the label plus the formatted "between" text with "300" or "999" and "0.1". That text is already translated and accurately describes what is accepted, so no new translation key is needed. The limits stay as the literal strings they are today, so the wording the user reads does not change.

For parsing I keep the very same call, Convert.ToDouble over the separator-adjusted text, inside a small try helper that reports success through an out parameter. The helper catches FormatException and OverflowException. I considered switching to double.TryParse, but that would mean choosing number styles and a culture myself and could subtly change which inputs are accepted. Wrapping the existing call keeps acceptance identical for every valid input.

The focusing helper takes a System.Windows.Forms.Control, written out in full. In this namespace the bare name Control resolves to the BRIRITOR.Editor.Control namespace, which the file already relies on for Control.ColoresTextBox. The helper calls Focus and, only when the control is a TextBoxBase, SelectAll. txtValueVelocidad is probably a TextBoxCustomize deriving from a text box, and txtValueRetrasoDisparo probably is too. The type test keeps the helper safe even if one of them is not. If the panel is not currently visible, Focus simply returns false, which is harmless.

Two caller-visible differences follow, and I accept them. First, the speed field is now fully validated before the delay is read. With speed "350" and delay "20", the present code sets pVelocidad to 350 and pDelay to 20 and then throws the speed message. The new code sets pVelocidad to 350, leaves pDelay at its previous value, focuses the speed box and throws the same speed message. Second, with speed "abc" the present code throws a FormatException with the framework text and leaves both properties untouched. The new code leaves pVelocidad untouched, focuses and selects the speed box and throws the translated line-speed message. I still store pVelocidad before its range check, as today, so a readable but out-of-range value lands in the property exactly as before.

The valid path does not change. Speed "10" and delay "50" give pVelocidad 10 and pDelay 50, no exception, and no focus change. The bounds stay exactly as written: greater than 300 or less than 0.1 for speed, and greater than 999 or less than 0.1 for delay. So 300 and 0.1 still pass and 300.1 still fails. The header comment describes callers catching the translated exception, so I extend it to say unreadable values raise it too and that the offending box is focused.

A test should pin down several cases. An empty delay box yields an Exception whose message equals the translated cell-delay "between" text, not a FormatException. A lone separator in the speed box yields the speed message. An out-of-range speed still stores the typed value in pVelocidad. Valid input throws nothing and sets both properties. Where a form can be shown, the focused control after a failure should be the offending box.

@@ -4,7 +4,8 @@
  * values. Those values come either from the BaseMachine or from fixed defaults. The picture-box
  * click handlers keep each Tag, image and property in step. Callers run
  * GuardarValoresEnPropiedades to parse and range-check the text boxes before reading pVelocidad
- * and pDelay, catching the translated exception it throws on bad values.
+ * and pDelay, catching the translated exception it throws on bad or unreadable values. Before
+ * throwing it focuses the offending text box and selects its text so the user can correct it.
  */
 using System;
 using System.ComponentModel;
@@ -148,16 +149,66 @@
         #region Metodos
         public void GuardarValoresEnPropiedades()
         {
-            pVelocidad = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueVelocidad.Text));
-            pDelay = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(txtValueRetrasoDisparo.Text));
+            double valor;
+
+            // An unreadable value (empty text, a lone separator...) reports the same translated
+            // message as an out-of-range one instead of the framework's format error.
+            if (!IntentarLeerValor(txtValueVelocidad.Text, out valor))
+            {
+                MarcarCampoErroneo(txtValueVelocidad);
+                throw new Exception(ctrl.Traductor("Frm_Special_Aplink_Line_speed") + ", " + String.Format(ctrl.Traductor("Frm_Special_Aplink_Between"), "300", "0.1"));
+            }
+            pVelocidad = valor;
             if (pVelocidad > 300 || pVelocidad < 0.1)
             {
+                MarcarCampoErroneo(txtValueVelocidad);
                 throw new Exception(ctrl.Traductor("Frm_Special_Aplink_Line_speed") + ", " + String.Format(ctrl.Traductor("Frm_Special_Aplink_Between"), "300", "0.1"));
             }
+
+            if (!IntentarLeerValor(txtValueRetrasoDisparo.Text, out valor))
+            {
+                MarcarCampoErroneo(txtValueRetrasoDisparo);
+                throw new Exception(ctrl.Traductor("Frm_Special_Aplink_Cell_delay") + ", " + String.Format(ctrl.Traductor("Frm_Special_Aplink_Between"), "999", "0.1"));
+            }
+            pDelay = valor;
             if (pDelay > 999 || pDelay < 0.1)
             {
+                MarcarCampoErroneo(txtValueRetrasoDisparo);
                 throw new Exception(ctrl.Traductor("Frm_Special_Aplink_Cell_delay") + ", " + String.Format(ctrl.Traductor("Frm_Special_Aplink_Between"), "999", "0.1"));
             }
+        }
+
+        /// <summary>
+        /// Converts the text exactly as before (separator adjusted, then Convert.ToDouble) but
+        /// reports failure instead of throwing.
+        /// </summary>
+        private bool IntentarLeerValor(string texto, out double valor)
+        {
+            try
+            {
+                valor = Convert.ToDouble(ctrl.CambiarElSeparadorDeDecimalesPorElCulture(texto));
+                return true;
+            }
+            catch (FormatException)
+            {
+                valor = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                valor = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the field with the wrong value and selects its text.
+        /// </summary>
+        private void MarcarCampoErroneo(System.Windows.Forms.Control campo)
+        {
+            campo.Focus();
+            if (campo is TextBoxBase)
+                ((TextBoxBase)campo).SelectAll();
         }
         #endregion
 
